Enemy actions charge Ophelia's special meter, but those that happen while she is empowered count for nothing. She always leaves empowerment with an empty meter, however busy the enemies were, so the stretch afterwards feels flat. Let enemy actions during empowerment count towards her next charge at the usual one point each, up to 2 of the 5 points she needs, with anything beyond that lost. The points should appear on the meter once the old charge is spent. The length of empowerment, and charging outside it, should stay as they are.

Ophelia's cycle is driven by enemy actions. Each one adds FILL_PER_ENEMY_ACTION, which is 1, and when the meter equals REQUIRED_SPECIAL, which is 5, the mandatory ability card gives way to the awaken ability. The gap is in the empowered stage: the branch in OtherActorAbilityStarted that handles Empowered says outright that enemy actions add no special and only clear the awaken-card flag. When empowerment runs out, TurnComplete calls DeactivateEmpower and then spends REQUIRED_SPECIAL, so whatever the enemies did in the meantime leaves no trace.

The obvious idea is to call FillSpecial in the empowered branch as well. That does not work, because the old charge is still on the meter at that point: it is only spent in TurnComplete, once _empowermentLevel reaches zero. Filling a meter that already holds 5 either does nothing, if FillSpecial clamps, or pushes it past 5, if it does not. I would have to check the actor to know which, and neither gives a dependable head start. The points have to be held somewhere else until the spend has happened.

Spending the charge at activation instead would free the meter to fill during empowerment. But that changes what the player sees for the whole empowered stage, and the meter could reach 5 again while blinkstrike is still equipped, which collides with the card swap. I prefer to leave the timing of the spend alone and keep a small private count, _bankedSpecial, beside the other special constants. BankSpecial adds to it and ReleaseBankedSpecial pays it out.

The bank needs a limit. Empowerment lasts several turns, so enemies could easily act five or more times during it, and an unlimited bank would hand the awaken ability straight back. A full bank would also be awkward mechanically: the swap to the awaken card is made in response to an enemy action, so a meter filled to 5 by the payout would sit there without the card until an enemy acted again. MAX_BANKED_SPECIAL is 2, below REQUIRED_SPECIAL, so the payout alone can never complete a charge and no second swap path is needed. I keep it a constant like its neighbours. The component is attached with AddComponent when the class is chosen, so an inspector field would have no natural place to be set.

Order matters in TurnComplete. The payout has to come after UseSpecial(REQUIRED_SPECIAL), otherwise the spend would swallow the points that were just added. It also has to come after DeactivateEmpower, which means that method must not clear the bank. Its summary currently claims to reset all empowerment state, and that would become misleading, so I reword it to name the exception. The header's account of the cycle and the comment on the empowered branch need the same care, since both describe enemy actions in a way that no longer tells the whole story.

Take a stretch of empowerment in which enemies act three times. Today those three actions add nothing, TurnComplete spends 5, and a meter that held 5 ends at 0. With the bank, _bankedSpecial goes 1, 2 and stays at 2 on the third action. TurnComplete spends the 5 and then fills 2, so the meter ends at 2. Three further enemy actions bring it to 5 and the awaken card returns, where five are needed now.

Take a quieter case with a single enemy action during empowerment. The meter goes from 5 to 0 today; with the bank it goes from 5 to 0 and then to 1, leaving four actions to go. If no enemy acts at all, _bankedSpecial is 0 and ReleaseBankedSpecial returns before touching the actor, so that case makes exactly the calls it makes now.

The count has to be cleared on payout, or one busy stretch would keep giving a head start in every later cycle. ReleaseBankedSpecial copies the value, zeroes the field and only then calls FillSpecial, so if filling the meter ever triggers something that comes back into this class, the same points cannot be paid twice. The cap is applied as each action is banked, through Mathf.Min, so the field never exceeds 2 and the payout needs no second check.

One thing still needs checking in the actor: UseSpecial and FillSpecial now run back to back. If either one only takes effect later, for example through an animation or a network message, the order in which they are applied has to match the order of the calls. The meter is probably updated at once, but a quick look in a running battle is worthwhile.

A test should pin down the meter after empowerment ends for zero, one, two and three enemy actions, expecting 0, 1, 2 and 2 from a meter that held 5. It should also check that the meter does not move while empowerment is running, that the awaken card comes back only when the meter equals 5, and that a second cycle with no enemy actions during its empowerment ends at 0, which proves the bank was emptied the first time.

@@ -3,9 +3,10 @@
  * actor with a different OwnerID adds FILL_PER_ENEMY_ACTION special. When the meter equals
  * REQUIRED_SPECIAL, the mandatory ability card is swapped for the awaken ability. Completing the
  * awaken ability calls ActivateEmpower, which equips ophelia_blinkstrike for a number of
- * TurnComplete calls read from the awaken ability's first BUFF property. When that count runs out,
- * DeactivateEmpower restores the mandatory ability and the meter is spent, starting the cycle
- * again.
+ * TurnComplete calls read from the awaken ability's first BUFF property. Enemy actions during that
+ * time leave the meter alone and are banked instead, up to MAX_BANKED_SPECIAL. When the count runs
+ * out, DeactivateEmpower restores the mandatory ability, the meter is spent and the banked special
+ * is added to it, starting the cycle again with a small head start.
  */
 using UI;
 using UnityEngine;
@@ -68,6 +69,16 @@
     private const int SPECIAL_USED_PER_TURN = 1;
     private const int REQUIRED_SPECIAL = 5;
     /// <summary>
+    /// Most special that enemy actions can bank during one empowerment. Must stay below
+    /// REQUIRED_SPECIAL: the awaken card is only swapped in by an enemy action, so the bank alone
+    /// may not fill the meter.
+    /// </summary>
+    private const int MAX_BANKED_SPECIAL = 2;
+    /// <summary>
+    /// Special earned from enemy actions while empowered; paid out once the old charge is spent.
+    /// </summary>
+    private int _bankedSpecial;
+    /// <summary>
     /// Limits the ready callout to one showing per charge; DeactivateEmpower resets it.
     /// </summary>
     private bool CalloutShown;
@@ -105,6 +116,8 @@
         {
             DeactivateEmpower();
             Target.UseSpecial(REQUIRED_SPECIAL);
+            // Must follow UseSpecial, or the banked points would be spent with the old charge.
+            ReleaseBankedSpecial();
         }
     }
 
@@ -115,9 +128,12 @@
         {
             return;
         }
-        // While empowered, enemy actions add no special and only clear the awaken-card flag.
+        // While empowered, the meter still holds the charge that TurnComplete will spend, so enemy
+        // actions are banked for the next cycle instead of filling it. They also clear the
+        // awaken-card flag.
         if (Empowered)
         {
+            BankSpecial();
             if (_showingAwakenAbility)
             {
                 _showingAwakenAbility = false;
@@ -208,8 +224,33 @@
     }
 
     /// <summary>
-    /// Resets all empowerment state and swaps blinkstrike back to the mandatory ability. The HUD
-    /// swap is skipped when the battle manager, its HUD or Target is missing.
+    /// Stores the special from one enemy action during empowerment. Anything past
+    /// MAX_BANKED_SPECIAL is lost.
+    /// </summary>
+    private void BankSpecial()
+    {
+        _bankedSpecial = Mathf.Min(_bankedSpecial + FILL_PER_ENEMY_ACTION, MAX_BANKED_SPECIAL);
+    }
+
+    /// <summary>
+    /// Moves the banked special onto the meter and empties the bank, so that each empowerment pays
+    /// out only what was earned during it.
+    /// </summary>
+    private void ReleaseBankedSpecial()
+    {
+        if (_bankedSpecial <= 0)
+        {
+            return;
+        }
+        var banked = _bankedSpecial;
+        _bankedSpecial = 0;
+        Target.FillSpecial(banked);
+    }
+
+    /// <summary>
+    /// Resets the empowerment state and swaps blinkstrike back to the mandatory ability. The banked
+    /// special is kept, because TurnComplete pays it out afterwards. The HUD swap is skipped when
+    /// the battle manager, its HUD or Target is missing.
     /// </summary>
     private void DeactivateEmpower()
     {
